When the database wait dialog's background work fails, the error is silently lost. Neither a failed transfer nor a failure to start or show the dialog leaves any trace in the log. Such failures should be logged, naming the device memory command involved, so field problems can be diagnosed.

The DoWork handler runs one presenter call chosen by `_deviceMemoryCmd`, and throws `ArgumentOutOfRangeException` for an unknown command. BackgroundWorker does not let exceptions from DoWork escape. It catches them and hands them to `RunWorkerCompleted` in `e.Error`. Our completion handler never looks at `e.Error`. It stops the timer and then either switches the button to OK or closes the form. A presenter call that throws midway, for example from `ReadSubMeasurementFromDeviceAsync`, therefore looks to the user like a normal completion, and nothing is written anywhere. In the same way, the bare `catch` in `ShowDialog` turns any exception from `RunWorkerAsync` or `base.ShowDialog()` into `DialogResult.None` and discards it.

The file already reports problems with `Logger.WriteException`. The timer handler writes the exception and then a short text line. I follow that pattern in both places and add the command name, because callers build this form for five different commands and the exception alone does not show which transfer failed. Reading `e.Error` is safe. Only `e.Result` rethrows. I log right after the timer is stopped, before the cancel branch, so a failure is recorded whether or not the user pressed Cancel. I don't rethrow or show anything, so what the user sees and the returned `DialogResult` stay the same. In `ShowDialog` I narrow the bare `catch` to `catch (Exception ex)` so the exception can be logged. Since non-CLS exceptions are wrapped, this catches the same set as before, and it still returns `DialogResult.None`.

The thrown `ArgumentOutOfRangeException` itself I leave untouched. Its text is existing behaviour, and the new completion log already names the command that caused it.

Two examples. Suppose the command is `ReadSubMeasurement` and the presenter throws a `NullReferenceException`. Today the form closes and nothing is logged. Afterwards the log holds the exception and "WaitFormDatabase: worker for command 'ReadSubMeasurement' failed". Now suppose `RunWorkerAsync` throws `InvalidOperationException` because the worker is busy. Both before and after, the result is `DialogResult.None`, but afterwards the exception and "ShowDialog failed for command '…'" are logged. A test should run a command whose DoWork throws and check that exactly two log entries appear, the exception and the command line, while the form still closes. It should also check that a successful run logs nothing.

@@ -171,6 +171,14 @@
       _timer.Elapsed -= _timer_Elapsed;
       _timer.Stop();
 
+      // Exceptions thrown in DoWork are caught by the BackgroundWorker and only arrive here; log
+      // them so a failed transfer does not look like a normal completion.
+      if (e.Error != null)
+        {
+        Logger.WriteException( e.Error );
+        Logger.WriteException( "WaitFormDatabase: worker for command '" + _deviceMemoryCmd + "' failed" );
+        }
+
       // After a cancel the form stays open and the button turns into OK. A second click on it then
       // closes the form.
       if (_isCommunicationCancel)
@@ -360,9 +368,12 @@
         _backgroundWorker.RunWorkerAsync();
         return base.ShowDialog();
         }
-      catch
-        {
-        // Any exception from starting the worker or showing the dialog ends in DialogResult.None.
+      catch (Exception ex)
+        {
+        // Any exception from starting the worker or showing the dialog is logged and ends in
+        // DialogResult.None.
+        Logger.WriteException( ex );
+        Logger.WriteException( "WaitFormDatabase: ShowDialog failed for command '" + _deviceMemoryCmd + "'" );
         return DialogResult.None;
         }
       }
